When a coin under a Respawner is taken, it vanishes and then pops back at full strength exactly RespawnTime seconds later with no warning. Players racing for a spot have no way to tell that a coin is about to return, and the sudden reappearance is easy to miss. Level designers should be able to give a coin an optional warning period at the end of its respawn wait. During that period the coin blinks but cannot yet be collected. It must still become collectible after the same RespawnTime. Coins with no warning set should behave exactly as they do now.

Today, RpcGetAcquired destroys a coin whose RespawnTime is float.MaxValue. Otherwise, if the coin has a Respawner ancestor, it starts WaitAndPsuedoRespawn. That coroutine turns the colliders off, hides the renderers and waits RespawnTime seconds. Then it turns both back on in the same frame. The coin is invisible until the instant it becomes collectible again, and nothing signals that the moment is coming.

What I want is an opt-in per-coin setting, chosen in the inspector: the number of seconds at the end of the wait during which the coin blinks. The key decision is whether this warning adds to RespawnTime or is carved out of it. I carve it out. RespawnTime is the figure a designer reads as "how long until this coin can be picked up again". Gameplay pacing rests on that figure, and ItemSpawner relies on float.MaxValue as a sentinel in it. So the coroutine waits RespawnTime minus the warning, blinks for the warning, and then restores colliders and renderers exactly as before. The coin becomes collectible at the same moment it does today.

I considered a single flag plus a hard-coded blink. A designer tuning feel wants control of both the length and the rhythm, though. So there are two serialized private fields. respawnWarningTime defaults to 0, which means off. blinkInterval defaults to 0.15 seconds. Both are private with [SerializeField], like coinType. AmmoCollectCoin and WeaponEnableItem inherit them without any name reaching callers. They are not SyncVars. Each client runs the coroutine locally from the RPC, so nothing in the network traffic changes.

The blinking lives in its own coroutine, BlinkRenderers. WaitAndPsuedoRespawn yields on it, so the restore lines run only after blinking ends. The helper keeps an elapsed counter and flips visibility with the ShowHideRenderers call the file already uses. Each step waits the smaller of the interval and the time left. That way the last step never overshoots the warning period, and collectibility is not pushed past RespawnTime. Colliders are never touched inside the helper, so the coin stays untouchable while it blinks. The final unconditional show after the blink guarantees the coin ends up visible, whether the toggle count was odd or even.

Edge cases come next. A warning longer than RespawnTime would make RespawnTime minus warning negative. So the coroutine clamps the warning to the range from 0 to RespawnTime. The whole wait then becomes blinking, and WaitForSeconds(0) just yields a frame. A zero or tiny blinkInterval would flip renderers every frame, or loop without advancing time. The helper floors it at a MinBlinkInterval constant of 0.02 seconds. An OnValidate keeps the inspector values sane as well: the warning is never below 0 and the interval never below the minimum. The float.MaxValue branch returns before any coroutine starts, so it never meets the subtraction. Coins without a Respawner never start the coroutine, so they are unaffected, just as today.

Take an example with RespawnTime 4 and the default warning of 0. Today the coin hides, waits 4 seconds and reappears. With the new lines, warning is Mathf.Clamp(0, 0, 4) = 0. The wait is 4 - 0 = 4 seconds and the blink is skipped, so the behaviour is identical. That identity is why I keep the default at zero. Existing prefabs, including those the scene builder creates by reflection, keep their current feel.

A second example uses RespawnTime 4, warning 1 and interval 0.15. The coin stays hidden for 3 seconds. The helper then toggles it visible, then hidden, in 0.15-second steps. Six full steps cover 0.9 seconds. The seventh step is clipped to the remaining 0.1 seconds, which leaves the coin visible. After that, colliders turn on and renderers are shown at the 4-second mark. That is the same moment a coin without a warning becomes collectible.

The header comment describes the coroutine as keeping the coin "hidden and untouchable for RespawnTime seconds". That becomes incomplete once a warning exists, so I extend it to say the coin may blink at the end while still untouchable. The inline comment about the default RespawnTime of 4 also needs the qualifier that it holds with no warning set. Otherwise the comment is wrong for coins that use the option.

A test should pin down a few things. With the warning at 0, colliders and renderers come back exactly at RespawnTime. With a non-zero warning, colliders stay disabled for the whole blink and enable at RespawnTime, not at RespawnTime plus the warning. Renderers are visible when blinking ends. A warning larger than RespawnTime makes the coin blink for the whole RespawnTime without throwing or waiting longer.

The handler in HandleTriggerEnter stays as it is, and so do mpcc.GetACoin, the sound and the destroy path. The change touches only how the hidden period is presented. MPCarController still calls coin.RpcGetAcquired() in the same way and gets the same timing.

@@ -3,7 +3,9 @@
  * enters the trigger, the coin turns off its colliders, hides its renderers, passes itself to that
  * car through GetACoin and plays its sound. RpcGetAcquired runs on clients. It destroys a coin
  * whose RespawnTime is float.MaxValue. If the coin sits under a Respawner, it starts a coroutine
- * that keeps the coin hidden and untouchable for RespawnTime seconds and then restores it.
+ * that keeps the coin hidden and untouchable for RespawnTime seconds and then restores it. If
+ * respawnWarningTime is above zero, the last part of that wait makes the coin blink (still
+ * untouchable) so players can see it is about to come back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     {
         [SerializeField]
         public float RespawnTime = 4;
+
+        /// <summary>
+        /// Seconds at the end of RespawnTime during which a respawning coin blinks, still
+        /// uncollectable, to warn that it is about to return. 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        float respawnWarningTime = 0;
+
+        /// <summary>
+        /// Seconds between visibility toggles while the coin blinks.
+        /// </summary>
+        [SerializeField]
+        float blinkInterval = 0.15f;
+
+        const float MinBlinkInterval = 0.02f;
         public enum CoinType
         {
             Coin, MissileLauncher, MushroomLauncher, LanceLauncher, MissileAmmo, MushroomAmmo
@@ -35,6 +52,12 @@
         [SerializeField]
         protected AudioSource aus;
 
+
+        void OnValidate()
+        {
+            respawnWarningTime = Mathf.Max(0, respawnWarningTime);
+            blinkInterval = Mathf.Max(MinBlinkInterval, blinkInterval);
+        }
 
         void OnTriggerEnter(Collider other)
         {
@@ -84,11 +107,35 @@
         {
             Util.RBUtil.SetCollidersEnabled(transform, false);
             Util.RBUtil.ShowHideRenderers(gameObject, false);
-            // With the default RespawnTime of 4, the coin reappears four seconds after being
-            // taken.
-            yield return new WaitForSeconds(RespawnTime);
+            // The warning is part of RespawnTime, so the coin becomes collectible again after
+            // RespawnTime seconds whether or not it blinks first.
+            float warning = Mathf.Clamp(respawnWarningTime, 0, RespawnTime);
+            // With the default RespawnTime of 4 and no warning, the coin reappears four seconds
+            // after being taken.
+            yield return new WaitForSeconds(RespawnTime - warning);
+            if (warning > 0)
+            {
+                yield return StartCoroutine(BlinkRenderers(warning));
+            }
             Util.RBUtil.SetCollidersEnabled(transform, true);
             Util.RBUtil.ShowHideRenderers(gameObject, true);
         }
+
+        IEnumerator BlinkRenderers(float duration)
+        {
+            // Colliders stay disabled throughout; only visibility toggles.
+            float interval = Mathf.Max(blinkInterval, MinBlinkInterval);
+            float elapsed = 0;
+            bool visible = false;
+            while (elapsed < duration)
+            {
+                visible = !visible;
+                Util.RBUtil.ShowHideRenderers(gameObject, visible);
+                // Never step past the end of the warning, so respawn is not delayed.
+                float step = Mathf.Min(interval, duration - elapsed);
+                yield return new WaitForSeconds(step);
+                elapsed += step;
+            }
+        }
     }
 }
